The graph settings say which traces hold a trace's limits and margins, which point ranges are drawn, and which colors mark a failed or marginal result, but nothing says whether a point actually passes. Every user of the settings has to work that out and handle traces without a color of their own. The settings should give one answer, pass, inside the margin, failed or not checked, for a single point and for a whole trace, plus the color that goes with it. Hidden points must not count. Existing settings and drawing must behave as they do now.

The settings describe a limit check completely without ever performing one. `TraceSettings` carries four indices, `AltLimitTraceLower`, `AltLimitTraceUpper`, `MgnTraceLower` and `MgnTraceUpper`, which the constructor sets to -1 for none. `DispRegions` says which points are shown. `DrawSettings` has `AltColor` for a failed limit and `MgnColor` for a result inside the margin. Each of these is a bare property, so the rule that ties them together has to live in whatever code reads them.

That rule has several small decisions in it: whether a value exactly on the limit fails, whether the end of a region belongs to it, and what happens when a limit trace is shorter than the data. If the drawing code and, say, a pass/fail readout each decide alone, they can disagree about the same point. The graph would then show a red segment while the summary reports a pass. I want these decisions made once, next to the settings they interpret.

The color arrays add an awkward case of their own. The comments call them colors "by trace", but the setters accept any array, including a short one or null. With `AltColor` holding only red, reading `AltColor[1]` for the second trace throws an `IndexOutOfRangeException`. `LineWidth`, just above, documents what a null or short array means, while the colors document nothing. So the color lookup needs a defined answer too.

I start with a `LimitVerdict` enum with four values: `None`, `Pass`, `Margin` and `Fail`. Two booleans would not do, because "nothing to check" and "checked and fine" are different things for a readout, and a graph without limits should not claim a pass. The values run from best to worst on purpose, so the verdict of a whole trace is simply the largest one among its points. I note that order in the comment, since the comparison relies on it.

The check itself belongs in `DataSettings`, not `TraceSettings`. A single trace's settings know only indices, and judging a point needs the values of the trace and of up to four other traces. `DataSettings` is where the per-trace settings come together, so `CheckPoint` and `CheckTrace` go there. The y values come in as an argument, because the settings should not start owning measurement data. I take `IList<float[]>`, which accepts both an array of arrays and a list; whether the graph's own storage fits that directly still has to be checked.

`TraceSettings` gets the two questions it can answer by itself. `HasLimits` is true as soon as any of the four indices is zero or more, which lets `CheckTrace` leave early for a trace with no limits instead of walking all its points. `IsPointShown` reads `DispRegions` with both ends of a pair included, which is what "first and last point index" says. With regions of 100, 200, 800 and 900, point 200 is shown and point 201 is not.

Null regions mean all points, as the comment on the property states. An empty array then means that no point is shown, since it holds no range. That is the literal reading, though the drawing code probably has its own loop over these pairs, and I should confirm that it treats an empty array and an odd trailing entry the same way. My loop ignores a last index without a partner instead of reading past the end.

Limits come before margins in `CheckPoint`. A margin probably lies inside its limit, so a value beyond the limit is beyond the margin as well, and asking about the margin first would hide failures. The comparisons are strict: a value equal to a limit is still within it, and one equal to a margin level still passes. Take an upper limit of -50 and an upper margin of -53. A value of -48 gives `Fail`, -51.5 gives `Margin`, and both -53 and -60 give `Pass`. Today the settings offer only the indices of those traces for all four values.

Missing data needs care, because a careless check turns it into a pass. Any `<` or `>` comparison with NaN is false, so a NaN value would never be outside anything. `HasValue` therefore demands a valid trace index, an existing array, a point within its length and a number there. The measured trace has to satisfy it, and so does at least one level; otherwise the verdict is `None`. A limit trace with 500 points against data with 1001 judges the first 500 and leaves the rest unchecked, unless another level covers them.

For a whole trace, `CheckTrace` keeps the worst verdict and stops at the first `Fail`, since nothing can be worse. Points outside the displayed regions come back as `None` from `CheckPoint`, so they cannot spoil the result. This matters for a spur hidden between two regions: a user who sees only clean segments should not get a failure from a point that the graph does not draw. A trace whose every point is hidden ends as `None`, not as `Pass`.

`GetVerdictColor` in `DrawSettings` turns a verdict into a color. The caller passes the normal trace color, which comes back for `Pass` and `None`. For a trace beyond the end of the array I use the last color in it, so a single red in `AltColor` serves the second trace as well, where plain indexing throws. Falling back to the normal color there would be worse, because a failure would look like a pass. Only a null or empty array gives the normal color, as there is no other to choose. The comments on both properties now state the rule for short arrays.

I leave the existing properties, their types and their setters alone. `DisplayBase` holds a `DrawSettings` and a `DataSettings` and reads `SymStates` and `SymStateShape` directly, and `ConstellationGraph` sets the latter; none of that is affected. Padding the color arrays inside the setters would be another way out, but it would hand callers back a different array than they stored, and the settings do not know how many traces there are. Drawing changes only once it starts asking for verdicts, which is a separate step.

Tests should pin down the boundaries first: a value exactly on a limit and on a margin, one just beyond each, and both the lower and the upper side. Then come the cases that must give `None`: no limits at all, a hidden point, a NaN value, and a limit trace that ends too early. For a whole trace I want one with a single failing point, checked once with that point shown and once with it hidden. For the colors, a one-entry array asked for a later trace, and a null array, cover the fallback.

@@ -21,6 +21,19 @@
 		None,
 		/// <summary> A diamond outline </summary>
 		Diamond,
+	}
+
+	/// <summary> Outcome of checking trace points against their limits, ordered from best to worst </summary>
+	public enum LimitVerdict
+	{
+		/// <summary> Not checked: hidden, or no limit applies </summary>
+		None,
+		/// <summary> Within the limits and the margins </summary>
+		Pass,
+		/// <summary> Within the limits but beyond a margin </summary>
+		Margin,
+		/// <summary> Beyond a limit </summary>
+		Fail,
 	}
 
 	/// <summary> Scale settings of a graph (DisplayBase.CScale) </summary>
@@ -50,10 +63,27 @@
 		public StateType SymStateShape { get; set; }
 		/// <summary> Line width of each trace by index; null or short for width 1 </summary>
 		public float[] LineWidth { get; set; }
-		/// <summary> Color of a failed limit, by trace </summary>
+		/// <summary> Color of a failed limit, by trace; GetVerdictColor uses the last one for the traces after it </summary>
 		public Color[] AltColor { get { return m_altColor; } set { m_altColor = value; } }
-		/// <summary> Color of a result inside the limit margin, by trace </summary>
+		/// <summary> Color of a result inside the limit margin, by trace; GetVerdictColor uses the last one for the traces after it </summary>
 		public Color[] MgnColor { get { return m_mgnColor; } set { m_mgnColor = value; } }
+
+		/// <summary> Color for a verdict on a trace: AltColor if failed, MgnColor if in the margin, else normal </summary>
+		public Color GetVerdictColor(int trace, LimitVerdict verdict, Color normal)
+		{
+			if (verdict == LimitVerdict.Fail)
+				return PickColor(m_altColor, trace, normal);
+			if (verdict == LimitVerdict.Margin)
+				return PickColor(m_mgnColor, trace, normal);
+			return normal;
+		}
+
+		private static Color PickColor(Color[] colors, int trace, Color normal)
+		{
+			if (colors == null || colors.Length == 0)
+				return normal;
+			return colors[Math.Min(trace, colors.Length - 1)];
+		}
 	}
 
 	/// <summary> Data settings of one trace (DisplayBase.CData[i]): which traces hold its limits and which points are shown </summary>
@@ -62,6 +92,16 @@
 		public TraceSettings()
 		{
 			AltLimitTraceLower = AltLimitTraceUpper = MgnTraceLower = MgnTraceUpper = -1;
+		}
+
+		/// <summary> Whether the trace has any limit or margin </summary>
+		public bool HasLimits
+		{
+			get
+			{
+				return AltLimitTraceLower >= 0 || AltLimitTraceUpper >= 0
+					|| MgnTraceLower >= 0 || MgnTraceUpper >= 0;
+			}
 		}
 
 		/// <summary> Index of the trace holding the lower limit, -1 for none </summary>
@@ -74,9 +114,22 @@
 		public int MgnTraceUpper { get; set; }
 		/// <summary> Point ranges drawn, as pairs of first and last point index; null to draw all points </summary>
 		public int[] DispRegions { get; set; }
-	}
-
-	/// <summary> Data settings of a graph (DisplayBase.CData): per trace, and the ideal states of a constellation </summary>
+
+		/// <summary> Whether a point lies in one of the DispRegions (first and last point included) </summary>
+		public bool IsPointShown(int point)
+		{
+			if (DispRegions == null)
+				return true;
+			for (int i = 0; i + 1 < DispRegions.Length; i += 2)
+			{
+				if (point >= DispRegions[i] && point <= DispRegions[i + 1])
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary> Data settings of a graph (DisplayBase.CData): per trace with the check against its limits, and the ideal states of a constellation </summary>
 	public class DataSettings
 	{
 		private readonly List<TraceSettings> m_traces = new List<TraceSettings>();
@@ -94,6 +147,51 @@
 
 		/// <summary> Ideal symbol states as x,y pairs, marked with DrawSettings.SymStateShape </summary>
 		public float[] SymStates { get; set; }
+
+		/// <summary> Verdict on one point of trace index; traces holds the y values of all traces, those of limits and margins included </summary>
+		public LimitVerdict CheckPoint(IList<float[]> traces, int index, int point)
+		{
+			TraceSettings s = this[index];
+			if (!s.IsPointShown(point) || !HasValue(traces, index, point))
+				return LimitVerdict.None;
+
+			float value = traces[index][point];
+			if (IsBeyond(traces, s.AltLimitTraceLower, s.AltLimitTraceUpper, point, value))
+				return LimitVerdict.Fail;
+			if (IsBeyond(traces, s.MgnTraceLower, s.MgnTraceUpper, point, value))
+				return LimitVerdict.Margin;
+
+			bool isChecked = HasValue(traces, s.AltLimitTraceLower, point) || HasValue(traces, s.AltLimitTraceUpper, point)
+				|| HasValue(traces, s.MgnTraceLower, point) || HasValue(traces, s.MgnTraceUpper, point);
+			return isChecked ? LimitVerdict.Pass : LimitVerdict.None;
+		}
+
+		/// <summary> Worst verdict on the shown points of trace index; traces as for CheckPoint </summary>
+		public LimitVerdict CheckTrace(IList<float[]> traces, int index)
+		{
+			LimitVerdict worst = LimitVerdict.None;
+			if (!this[index].HasLimits || index >= traces.Count || traces[index] == null)
+				return worst;
+			for (int point = 0; point < traces[index].Length && worst != LimitVerdict.Fail; point++)
+			{
+				LimitVerdict verdict = CheckPoint(traces, index, point);
+				if (verdict > worst)
+					worst = verdict;
+			}
+			return worst;
+		}
+
+		private static bool IsBeyond(IList<float[]> traces, int lower, int upper, int point, float value)
+		{
+			return (HasValue(traces, lower, point) && value < traces[lower][point])
+				|| (HasValue(traces, upper, point) && value > traces[upper][point]);
+		}
+
+		private static bool HasValue(IList<float[]> traces, int index, int point)
+		{
+			return index >= 0 && index < traces.Count && traces[index] != null
+				&& point < traces[index].Length && !float.IsNaN(traces[index][point]);
+		}
 	}
 
 	/// <summary> Grid settings of a graph (DisplayBase.CGrid) </summary>
